The cloud client tests only ever work with one of each thing. There is one app with an autosave and one named token entry at a time, and every refused link is an edit link. Code that mixed up two apps' autosaves, shared tokens between names, or accepted a broken view link could still pass. Please extend the tests so that things meant to be independent are checked side by side: link host and item kind, token entries under different names, separate caches, and autosaves of different apps. Handing a user another app's design is the failure that matters most. Existing checks must stay.

The opening comment promises that an autosave is kept per app, that a cache wrapper keeps its first read, and that links are turned into references or refused. Each of these is partly a promise about separation: one app against another, one wrapper against another, one part of a link against another. The tests mostly exercise a single instance of each thing, and a single instance cannot show separation.

The autosave side is where this costs most. The fixture holds one reference, _app, built with random ids. Consider an autosaver that ignored the app and kept one file directly under the root. Saving "autosaved" with ETag e1 and then clearing it would look just the same from _app's side, and the closing asserts, which expect "server" and zero questions, would still hold. Only a second app can expose that mistake.

So I want a second reference next to _app. Copying the long constructor call would work, but two copies of seven arguments invite a slip, such as a different item type in one of them, and then the two would differ in more than their ids. A small static factory that makes a reference from fresh ids keeps them alike. Because it is static, the field initialisers can call it, and _app keeps the same shape: editable, no package, four random ids, item type App.

With two apps I give both autosaves and the server copy the same ETag, e1. That choice is deliberate. With different ETags, a mixed-up autosave could be turned down because its ETag does not match, and the test would pass for the wrong reason. With e1 everywhere, the app is the only thing that can keep them apart.

Take the single-file autosaver as the example. I save "autosaved" for _app and ask for _otherApp with the server copy "server" at e1. A correct autosaver returns "server" and the dialog count stays 0. The faulty one finds a matching ETag, asks the user, gets true, and returns "autosaved", so the data assert fails at once. Under the present cases the same fault goes unnoticed.

After that I save "autosaved other" for the second app and read both. Each must return its own text and the dialog must have been asked twice. I read each app only once after its save, because whether an autosave survives being restored is a separate question and I do not want this test to settle it by accident.

Clearing deserves its own case. The present test clears _app and then finds nothing for it, which a Clear that wiped the whole root would also satisfy. With both apps saved, clearing _app must leave the other app's text on offer, while _app falls back to "server". The dialog is then asked exactly once, for the app that still has something to offer.

For links, the host and the name of the id carry two separate facts: whether the item may be edited, and whether it is an app or a module. A parser that derived one from the other could satisfy an edit link to an app and a view link to a module. I list all four pairs in one theory with the expected Edit and IsModule values. For host view with appid, both must be false; a parser that took every view link for a module would say true for the second and fail.

The same theory compares the organisation, id, version and branch, and expects no package because its links carry no pkgid. That last point also helps the refusal cases. Their patterns have no pkgid either, so if one were quietly required, the edit links among them would be refused for the wrong reason. An accepted edit link without a package rules that out. I expect modid to come back through AppId, as the reference probably has a single slot for the id of either kind.

The refusal patterns themselves all use the edit host, apart from the one that is not a link at all, and wherever they name an item it is by appid. I add the matching four for view: wrong scheme, no appv, an organisation that is not a Guid, and no id. For instance, flowapp://view?org={0}&modid={1}&branch={3} has its placeholders filled and then lacks appv, so it must give false and a null result. The existing five stay in their order, and the comment that names the cases in order has to grow with them.

For tokens, I put two SecureTokenStorage objects over one shared SecureStorage, each with its own random name, so the name is the only difference between them. After the first is written, the second must still read as empty; after both are written, each returns its own access token. Then the first is cleared and the second must be untouched.

Cleanup in that test needs some care, because the entries may live outside the test process. I nest two finally blocks, so the first entry is cleared once in the inner one and the second once in the outer one. A flat finally that cleared both would clear the first entry a second time on the successful path, since the test clears it in the middle anyway. Clearing an absent entry is probably harmless, but the test has no reason to depend on it.

The cache case places two wrappers over one InMemoryTokenStorage. The first reads before anything is written and keeps an empty result; the second is made after token a is written and reads a. Once b is written, the first must still be empty and the second must still say a. This also covers keeping an actual token, not just keeping an empty read, and it fails if both wrappers share one cached value. I leave Clear out of it, because the neighbouring comment takes care not to assume whether clearing a wrapper also empties the storage beneath.

I considered one broad test per class that mixes these checks into the present ones, but a failure there would not say which separation broke. Separate names do that better. Production code is not involved, and no present assert is removed or weakened. The new expectations follow from what the comments already state, so I expect them to hold; if one does not, it points at a real mix-up worth looking into. The opening comment gains a sentence on the side-by-side cases so that it keeps describing what the tests cover.

@@ -3,7 +3,9 @@
  * links into a FlowAppReference or refuses them. For tokens, the secure storage round-trips a
  * TokenBag, and a WithCache wrapper keeps its first read until cleared. Autosaver keeps an
  * autosave per app under a temporary root and asks the user about it only when its ETag matches
- * the server copy; AutosaverTests deletes that root after each test.
+ * the server copy; AutosaverTests deletes that root after each test. Each part also puts two or
+ * more of its things side by side (link forms, token names, caches, apps) to show that they do
+ * not affect one another.
  */
 using System;
 using System.IO;
@@ -40,6 +42,27 @@
             Assert.Equal(package, app.PackageId.Otherwise(Guid.Empty));
         }
 
+        /// <summary>
+        /// The host says whether the item may be edited, and the name of the id says what the item
+        /// is. All four pairs are listed, so a parser that derives one from the other fails.
+        /// </summary>
+        [Theory]
+        [InlineData("edit", "appid", true, false)]
+        [InlineData("edit", "modid", true, true)]
+        [InlineData("view", "appid", false, false)]
+        [InlineData("view", "modid", false, true)]
+        public void The_host_and_the_id_name_are_read_independently(string host, string idName, bool edit, bool isModule)
+        {
+            Assert.True(FlowAppUrlParser.TryParse(
+                $"flowapp://{host}?org={Org}&{idName}={App}&appv={Version}&branch={Branch}", out var item));
+
+            Assert.Equal(edit, item.Edit);
+            Assert.Equal(isModule, item.IsModule);
+            // The id comes back as AppId under either name, and no pkgid means no package.
+            Assert.Equal(new[] { Org, App, Version, Branch }, new[] { item.OrgId, item.AppId, item.AppVersion, item.Branch });
+            Assert.True(item.PackageId.IsNone());
+        }
+
         [Fact]
         public void A_view_link_to_a_module_is_read_only_and_has_no_package()
         {
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// In order, the cases are: no link at all, the wrong scheme, no appv, an org that is not a
-        /// Guid, and no app or module id.
+        /// Guid, and no app or module id. The last four repeat all but the first for view links,
+        /// naming a module where they name an item.
         /// </summary>
         [Theory]
         [InlineData("not a link")]
@@ -63,6 +87,10 @@
         [InlineData("flowapp://edit?org={0}&appid={1}&branch={3}")]
         [InlineData("flowapp://edit?org=nope&appid={1}&appv={2}&branch={3}")]
         [InlineData("flowapp://edit?org={0}&appv={2}&branch={3}")]
+        [InlineData("https://view?org={0}&modid={1}&appv={2}&branch={3}")]
+        [InlineData("flowapp://view?org={0}&modid={1}&branch={3}")]
+        [InlineData("flowapp://view?org=nope&modid={1}&appv={2}&branch={3}")]
+        [InlineData("flowapp://view?org={0}&appv={2}&branch={3}")]
         public void A_malformed_link_is_refused(string pattern)
         {
             // string.Format fills {0} to {3} with the four ids; the first pattern has no
@@ -105,6 +133,40 @@
         }
 
         [Fact]
+        public void Two_names_in_the_secure_storage_hold_separate_tokens()
+        {
+            // Both storages share one SecureStorage, so only the name can tell their entries apart.
+            var secure = new SecureStorage();
+            var first = new SecureTokenStorage(secure, "tests-" + Guid.NewGuid().ToString("N"));
+            var second = new SecureTokenStorage(secure, "tests-" + Guid.NewGuid().ToString("N"));
+            var expiry = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero);
+            try
+            {
+                try
+                {
+                    first.Write(new TokenBag("first", "identity", "refresh", expiry));
+                    Assert.True(second.Read().IsNone());
+
+                    second.Write(new TokenBag("second", "identity", "refresh", expiry));
+                    Assert.Equal("first", first.Read().Otherwise(() => null).AccessToken);
+                    Assert.Equal("second", second.Read().Otherwise(() => null).AccessToken);
+                }
+                finally
+                {
+                    first.Clear();
+                }
+
+                // Clearing the first name must not touch the second.
+                Assert.True(first.Read().IsNone());
+                Assert.Equal("second", second.Read().Otherwise(() => null).AccessToken);
+            }
+            finally
+            {
+                second.Clear();
+            }
+        }
+
+        [Fact]
         public void The_cache_reads_its_storage_once_until_cleared()
         {
             // The first Read goes through to inner and caches the empty result, so the write to
@@ -122,12 +184,36 @@
             inner.Write(new TokenBag("b", "i", "r", DateTimeOffset.Now));
             Assert.Equal("b", cached.Read().Otherwise(() => null).AccessToken);
         }
+
+        [Fact]
+        public void Each_cache_keeps_the_read_it_made_itself()
+        {
+            // early reads before the first write and late after it, so they keep different results.
+            var inner = new InMemoryTokenStorage();
+            var early = inner.WithCache();
+            Assert.True(early.Read().IsNone());
+
+            inner.Write(new TokenBag("a", "i", "r", DateTimeOffset.Now));
+            var late = inner.WithCache();
+            Assert.Equal("a", late.Read().Otherwise(() => null).AccessToken);
+
+            inner.Write(new TokenBag("b", "i", "r", DateTimeOffset.Now));
+            Assert.True(early.Read().IsNone());
+            Assert.Equal("a", late.Read().Otherwise(() => null).AccessToken);
+        }
     }
 
     public class AutosaverTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "autosave-" + Guid.NewGuid().ToString("N"));
-        private readonly FlowAppReference _app = new FlowAppReference(true, Guid.NewGuid(), Actually.No<Guid>(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), FlowAppReference.ItemType.App);
+        private readonly FlowAppReference _app = NewApp();
+        private readonly FlowAppReference _otherApp = NewApp();
+
+        /// <summary>
+        /// All ids are random, so two references made here differ in their ids and in nothing else.
+        /// </summary>
+        private static FlowAppReference NewApp() =>
+            new FlowAppReference(true, Guid.NewGuid(), Actually.No<Guid>(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), FlowAppReference.ItemType.App);
 
         /// <summary>
         /// Counts how often UserChoosesAutoSavedOverOlder is asked and returns the preset answer.
@@ -179,6 +265,41 @@
             Assert.Equal(0, dialog.Asked);
         }
 
+        [Fact]
+        public void Each_app_is_offered_only_its_own_autosave()
+        {
+            var dialog = new Dialog { Answer = true };
+            var autosaver = new Autosaver(dialog, _root);
+            // Everything carries ETag e1, so only the app can keep the autosaves apart.
+            var server = new ETagged<string>("server", "e1");
+
+            autosaver.Save(_app, new ETagged<string>("autosaved", "e1"));
+            Assert.Equal("server", autosaver.Get(_otherApp, server, DateTimeOffset.Now, "x").Data);
+            Assert.Equal(0, dialog.Asked);
+
+            autosaver.Save(_otherApp, new ETagged<string>("autosaved other", "e1"));
+            Assert.Equal("autosaved", autosaver.Get(_app, server, DateTimeOffset.Now, "x").Data);
+            Assert.Equal("autosaved other", autosaver.Get(_otherApp, server, DateTimeOffset.Now, "x").Data);
+            Assert.Equal(2, dialog.Asked);
+        }
+
+        [Fact]
+        public void Clearing_one_app_leaves_the_autosave_of_another()
+        {
+            var dialog = new Dialog { Answer = true };
+            var autosaver = new Autosaver(dialog, _root);
+            var server = new ETagged<string>("server", "e1");
+            autosaver.Save(_app, new ETagged<string>("autosaved", "e1"));
+            autosaver.Save(_otherApp, new ETagged<string>("autosaved other", "e1"));
+
+            autosaver.Clear(_app);
+
+            // Only the app that still has an autosave leads to a question.
+            Assert.Equal("server", autosaver.Get(_app, server, DateTimeOffset.Now, "x").Data);
+            Assert.Equal("autosaved other", autosaver.Get(_otherApp, server, DateTimeOffset.Now, "x").Data);
+            Assert.Equal(1, dialog.Asked);
+        }
+
         /// <summary>
         /// xUnit disposes each test instance after its test, which deletes the autosave root under
         /// the temp path.
